The probe can start a job once, cancel it partway, or try a second job while the first is still running. It cannot check that one ActiveCheckManager can run a job again after an earlier run has finished and its worker has been unloaded. That is the normal lifetime of a long-lived manager, and it is currently untested.

The probe should accept "again" as the second argument. It then runs the chosen job a second time on the same manager and reports each run. A failure or timeout in either run must give the same exit codes as today. Because of this, "again" no longer works as a cancel-at text.

Today Main creates one Sink and one ActiveCheckManager and hooks the job's ProgressChanged and Completed events by reflection. It then invokes the job once. For async jobs it waits up to 120000 ms on sink.Done, sleeps one second so the manager can unload its worker, and returns. So every scenario the probe can express happens within a single run of the manager. The "busy" mode tests overlap, but nothing tests a manager that is reused after a complete cycle.

Reuse is the case most likely to break quietly. The manager unloads its worker after the last event, as the existing comment on the final sleep says. A second call has to load a fresh worker, and it must not trip the already-running guard left over from the finished run. It also must not deliver events twice or lose them. A probe that stops after one run cannot see any of these faults.

I give the second argument a new value, "again", next to "busy". When it is given, the invoke-and-wait sequence runs twice on the same manager with the same event handlers. The probe prints "again <job>" before the second run so the output shows clearly where it starts. I keep the existing exit codes for each run: 1 with a "failed" line when the invoke throws, and 2 when Done is not signalled in time. A script can then tell which run failed from the output alone.

The Sink holds state from one run that would spoil the next. Its ManualResetEvent stays set after the first completion, so a second WaitOne would return at once. Its completions counter would also reach past 3 for UpdateAndDetect, so the "== 3" test would never match again. Sink therefore gets a small Reset that zeroes the counter and resets Done. Main calls it before the second invoke. That happens after the one-second sleep, so no late Completed event from the first run can set Done after the reset. CancelAt needs no reset because it is always null in this mode.

I also considered a separate Main branch that builds a second ActiveCheckManager, but that would test something else: a fresh object, not reuse. A wrapper method taking the sink and args would move the same lines around for no gain. A plain loop over the existing try block, the wait and the sleep keeps the code as it is, only indented one level deeper. The loop keeps the sleep at the end of each pass, so the second run starts only after the first worker has had time to go away. That is exactly the condition under test.

The argument parsing has to exclude "again" from being taken as cancel text, in the same way it already excludes "busy". This is the one change a caller would notice. Take "AclmProbe DetectAsync again". Today CancelAt becomes "again". Unless some progress details happen to contain that word, the job runs once and prints one "completed DetectAsync cancelled=False error=" line, and the probe returns 0. With the new lines it prints that completed line, then "again DetectAsync", then a second progress sequence and completed line, and returns 0 only if both runs finish. If the second invoke raises ACLMAlreadyRunningException, the output is "failed ACLMAlreadyRunningException <message>" and the exit code is 1.

For synchronous jobs the loop works the same way without waiting on Done. The reset makes no difference there, because Done is never waited on for a synchronous job. "None" and "HPAssetInventory" return before the loop, so they are unaffected. The "busy" and cancel modes run once, as before, because runs is 1 unless "again" was given. "again" cannot be combined with a cancel text, since both use the second argument. The header comment says so by listing it as a separate mode.

A test driving the probe should pin down the following. With "again", each async job prints exactly two completed lines with cancelled=False and an empty error, separated by the "again" line. UpdateAndDetectAsync prints six completed lines, three per run. The exit code is 0. The existing cancel and busy expectations stay as they are.

@@ -6,7 +6,8 @@
 // AclmProbe JOB [cancel-at-text|busy]: creates an ActiveCheckManager and runs JOB (Detect, DetectAsync,
 // UpdateApp, UpdateAppAsync, UpdateObj, UpdateObjAsync, UpdateAndDetect, UpdateAndDetectAsync,
 // HPAssetInventory ini xmlout, or None), printing "progress <p> <details>" and "completed <job> cancelled=<b> error=<message>"; with
-// a text, cancels the async job at the first progress whose details hold it; "busy" tries a second job.
+// a text, cancels the async job at the first progress whose details hold it; "busy" tries a second job;
+// "again" runs JOB a second time on the same manager once the first run has finished, printing "again <job>".
 class Sink : MarshalByRefObject
 {
     public ActiveCheckManager Manager;
@@ -32,6 +33,13 @@
         if (++completions == (Job.StartsWith("UpdateAndDetect") ? 3 : 1) || e.Cancelled || e.Error != null)
             Done.Set();
     }
+
+    // forgets the previous run so the same sink can follow the job once more
+    public void Reset()
+    {
+        completions = 0;
+        Done.Reset();
+    }
 }
 
 static class Program
@@ -39,7 +47,8 @@
     static int Main(string[] args)
     {
         var sink = new Sink { Job = args[0], Manager = new ActiveCheckManager() };
-        if (args.Length > 1 && args[1] != "busy") sink.CancelAt = args[1];
+        bool again = args.Length > 1 && args[1] == "again";
+        if (args.Length > 1 && args[1] != "busy" && !again) sink.CancelAt = args[1];
         ActiveCheckManager m = sink.Manager;
         if (sink.Job == "None") return 0;
         if (sink.Job == "HPAssetInventory")
@@ -51,22 +60,31 @@
         typeof(ActiveCheckManager).GetEvent(events + "ProgressChanged").AddEventHandler(m, new EventHandler<ACLMProgressChangedEventArgs>(sink.Progress));
         typeof(ActiveCheckManager).GetEvent(events + "Completed").AddEventHandler(m, new EventHandler<ACLMCompletedEventArgs>(sink.Completed));
 
-        try
+        int runs = again ? 2 : 1;
+        for (int run = 1; run <= runs; run++)
         {
-            typeof(ActiveCheckManager).GetMethod(sink.Job, Type.EmptyTypes).Invoke(m, null);
-            if (args.Length > 1 && args[1] == "busy")
+            if (run > 1)
             {
-                Thread.Sleep(500);
-                try { m.DetectAsync(); } catch (ACLMAlreadyRunningException e) { Console.WriteLine("refused " + e.Message); }
+                Console.WriteLine("again " + sink.Job);
+                sink.Reset();
             }
+            try
+            {
+                typeof(ActiveCheckManager).GetMethod(sink.Job, Type.EmptyTypes).Invoke(m, null);
+                if (args.Length > 1 && args[1] == "busy")
+                {
+                    Thread.Sleep(500);
+                    try { m.DetectAsync(); } catch (ACLMAlreadyRunningException e) { Console.WriteLine("refused " + e.Message); }
+                }
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                Console.WriteLine("failed " + e.InnerException.GetType().Name + " " + e.InnerException.Message);
+                return 1;
+            }
+            if (sink.Job.EndsWith("Async") && !sink.Done.WaitOne(120000)) return 2;
+            Thread.Sleep(1000); // the manager unloads the worker after its last event
         }
-        catch (System.Reflection.TargetInvocationException e)
-        {
-            Console.WriteLine("failed " + e.InnerException.GetType().Name + " " + e.InnerException.Message);
-            return 1;
-        }
-        if (sink.Job.EndsWith("Async") && !sink.Done.WaitOne(120000)) return 2;
-        Thread.Sleep(1000); // the manager unloads the worker after its last event
         return 0;
     }
 }
